The active-user rules are tested only with a mute and a stop that are still running. Nothing checks that a member comes back once MuteUntil or StopUntil has passed. A regression there would leave staff silently out of alarm messages for good. I want a test that pins this down, under the same en-US culture handling the existing active-user test uses.

The active-user test builds a PersonnelModel with one member whose MuteUntil is five minutes ahead and one whose StopUntil is tomorrow. It asserts that neither appears in HelperMethods.GetActiveUsers. That covers only half of the rule "neither muted nor stopped". The other half is that a mute or stop in the past no longer counts, and nothing checks it. If GetActiveUsers tested only whether MuteUntil or StopUntil is set, instead of comparing it with the current time, every existing assertion would still pass. For an alarm connector that is the dangerous direction, because a member muted once would never be texted again.

I want a separate fact rather than more members in the existing list. That list already mixes priority bounds, day and time cases, and its expected arrays at 50 and 60 are easy to misread. A small roster of three members, all on duty from 0 to 100, isolates the rule. One has MuteUntil a minute in the past, one has StopUntil of yesterday, and one has a mute still running five minutes ahead as a control. At priority 50 today, the list has to be "07700900011" and "07700900012" in roster order, without "07700900013". Under the present tests any outcome for the first two goes unchecked. The control member shows the new fact doesn't just pass because muting is ignored altogether.

The existing test saves CultureInfo.CurrentCulture, switches to en-US and restores it in a finally block. The new fact needs exactly the same guard, because day names are compared as text under the current culture. Copying that try/finally a second time would be the kind of duplication that drifts. So I move it into a private static helper that takes an Action, keep the explanatory comment on it, and call it from both tests. The existing assertions stay as they are, only wrapped in a lambda, so no check is loosened. The helper sits at the bottom next to Item, the other private helper.

On edge cases, I use DateTime.Today.AddDays(-1) for the stop because the existing stopped member uses a Today-based date. GetActiveUsers probably compares StopUntil by date, and yesterday is lapsed whether the comparison is by date or by instant. For the mute I take DateTime.Now.AddMinutes(-1), mirroring the existing AddMinutes(5). A mute that ran out a minute ago is clearly past under any comparison, and the control's five minutes ahead is clearly still running. OnDuty with only a phone and a priority range is on duty at any time, as the existing member "07700900001" shows by being active. So nothing depends on the day or the clock beyond the two fields under test.

Nothing outside the test class changes. The culture switch still happens only for the duration of the assertions, and the old culture is restored even when an assertion throws.

@@ -105,19 +105,26 @@
                     OnDuty("07700900007", 0, 100, null, "23:59")
                 }
             };
-            var culture = CultureInfo.CurrentCulture;
-            // Results are checked under en-US, and the previous culture is restored in finally so
-            // later code on the thread doesn't inherit it.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            try
+            InEnglishUs(() =>
             {
                 Assert.Equal(new[] { "07700900001", "07700900007" }, HelperMethods.GetActiveUsers(staff, 50));
                 Assert.Equal(new[] { "07700900002", "07700900007" }, HelperMethods.GetActiveUsers(staff, 60));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Fact]
+        public void MembersWhoseMuteOrStopHasLapsedAreActiveAgain()
+        {
+            // A MuteUntil a minute ago and a StopUntil of yesterday no longer hold the member
+            // back, while a mute still running five minutes ahead does.
+            var unmuted = OnDuty("07700900011", 0, 100);
+            unmuted.MuteUntil = DateTime.Now.AddMinutes(-1);
+            var unstopped = OnDuty("07700900012", 0, 100);
+            unstopped.StopUntil = DateTime.Today.AddDays(-1);
+            var muted = OnDuty("07700900013", 0, 100);
+            muted.MuteUntil = DateTime.Now.AddMinutes(5);
+            var staff = new PersonnelModel { UsersModel = { unmuted, unstopped, muted } };
+            InEnglishUs(() => Assert.Equal(new[] { "07700900011", "07700900012" }, HelperMethods.GetActiveUsers(staff, 50)));
         }
 
         [Fact]
@@ -149,5 +156,21 @@
             // also changes the Id.
             return new AlarmResultItem { Id = sourceId + state, SourceId = sourceId, State = state, Priority = 5 };
         }
+
+        private static void InEnglishUs(Action check)
+        {
+            // Results are checked under en-US, and the previous culture is restored in finally so
+            // later code on the thread doesn't inherit it.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
